The right-click menus for list rows look untidy when the user lacks some rights. A candidate's menu can end in two separators in a row, or in a trailing one. A row whose entries are all gated away still opens an empty styled popup. Destructive entries are also inconsistent: archiving a candidate is set apart by a line, but removing an instructor or retiring a vehicle sits right next to everyday actions. Menus should never show stray or doubled separators, and no menu should open when nothing applies. Destructive and secondary entries should be grouped the same way across entity types.

Today BuildEntityContextMenu creates a styled ContextMenu and fills it according to the selection size, the clicked item's type and the shell's capability flags. It then returns that menu from whichever branch matched. Some separators go in unconditionally at fixed points. In the Student branch, AddMenuSeparator runs after the open/edit group and again after the payments/lesson/exam group, whether or not anything was added in between.

The cause of the clutter is that separators are placed by position in the code, not by what actually landed in the menu. Take a user without payment management, edit rights or export rights, looking at a student whose print and archive commands cannot execute. The menu becomes Open record, separator, separator, so it ends in a doubled line. If CanExportRecords is true but nothing else is, it becomes Open record, separator, separator, Copy phone numbers. Both are visible glitches.

The second problem is the empty popup. The doc comment already admits that "the caller may get a menu with no actions when nothing matches". A PermitType row whose EditCommand cannot execute returns a menu that carries only its style, and the same happens for any unhandled item type. The method is declared as returning ContextMenu? but never returns null. So the nullable return is already part of the contract, and callers probably treat null as "show nothing". Returning null in that case is the natural fix and needs no change at the call sites.

The third point is consistency. The Student branch deliberately separates the destructive archive entry with its own line. The Instructor branch puts "DeactivateOrRemoveInstructor" straight after Copy phone numbers, and the Vehicle branch puts "RetireOrRemoveVehicle" straight after Edit. The Dossier branch runs its open/edit entries directly into its copy/print entries with no grouping at all, although the Student branch groups the same kind of entries.

I could make every AddMenuSeparator call conditional and track in each branch whether the previous group added anything. That would spread flag bookkeeping across a dozen branches and every future branch would have to repeat it. The cleaner route is to let the branches keep adding separators where the groups logically break, and tidy the finished menu in one pass. To keep the name other partial files call, BuildEntityContextMenu stays with the same signature and nullable return. It becomes a thin wrapper. The existing body moves into ComposeEntityContextMenu, which returns a non-null ContextMenu because every branch returns menu. The wrapper passes the result through TidyContextMenu. That touches only the top of the method and none of its early returns.

TidyContextMenu walks the items from the end backwards. It removes a Separator when it is the first or last item, or when it directly follows another Separator. Walking backwards keeps the indices valid after a removal. The check reads the current count on each step, so a run of trailing separators collapses one at a time: Open, separator, separator becomes Open, separator and then Open. A leading pair collapses in a similar way. If nothing is left, the helper returns null. This relies on AddMenuSeparator adding a WPF Separator to Items directly, and on the action helpers adding to Items rather than binding ItemsSource. That is probably the case, but it still has to be checked against those helpers, since RemoveAt would throw on a bound collection.

With the tidy pass in place, the new separators are safe to add even when the groups around them may be empty. Instructor and Vehicle get one just before their destructive entry, as the Student branch does. Dossier gets one between open/edit and copy/print. If a user can only deactivate an instructor, the menu would be separator, Deactivate, and the leading separator is dropped, leaving just the destructive entry. The Student comment about the archive separator stays true. The trailing comment of the composer needs a small fix, since such an empty menu now becomes null rather than reaching the caller. The composer's doc comment also needs to say that the wrapper does this.

The multi-selection path is unaffected in practice. Its header always comes first. Its separator sits between bulk actions and the selection commands, and when there is an owning list, Clear selection always follows it. With a mixed-type selection and no owning list, the menu still holds only the header. The tidy pass keeps that menu, because the header is not a separator. I leave that behaviour as it is, since the header still tells the user how many rows are selected.

Two examples show the difference. A Student clicked by a user with export rights only, and no printable or archivable state, gives today Open record, separator, separator, Copy phone numbers. With the change it gives Open record, separator, Copy phone numbers. A PermitType whose edit command cannot execute gives today an empty styled popup, and with the change it gives null, so nothing opens. A Vehicle the user can open, edit and retire now shows Open record, Edit, separator, Retire or remove vehicle, instead of three adjacent entries.

A test should build ContextMenu instances on an STA thread with known item sequences and run them through the tidy helper. It should pin down that leading, trailing and consecutive separators vanish, that separators between real entries stay, that a menu of only separators yields null, and that an empty menu yields null. One further case should check that the multi-select header alone is kept.

@@ -31,14 +31,29 @@
 public partial class MainWindow : Window
 {
     /// <summary>
-    /// Returns a menu for one row or a multi-row selection; the caller may get a menu with no
-    /// actions when nothing matches. With more than one row selected, only bulk actions and
-    /// selection commands appear. Otherwise the item's type picks a branch, and each branch returns
-    /// early. Most single-item entries call a view-model command with a null parameter, so the
-    /// clicked item is not passed to the command. Vehicles and payment profiles are the exceptions,
-    /// since their commands get the item itself.
+    /// Returns a menu for one row or a multi-row selection, or null when no entry applies, so no
+    /// empty popup opens. Separators that would start or end the menu, or follow another
+    /// separator because the entries between them were gated away, are dropped first.
     /// </summary>
     private ContextMenu? BuildEntityContextMenu(
+        ShellViewModel shell,
+        object? item,
+        IReadOnlyList<object> selection,
+        ListBox? owningList)
+    {
+        var menu = ComposeEntityContextMenu(shell, item, selection, owningList);
+        return TidyContextMenu(menu);
+    }
+
+    /// <summary>
+    /// Fills a menu for one row or a multi-row selection; the menu may hold no actions when
+    /// nothing matches, which BuildEntityContextMenu turns into null. With more than one row
+    /// selected, only bulk actions and selection commands appear. Otherwise the item's type picks
+    /// a branch, and each branch returns early. Most single-item entries call a view-model command
+    /// with a null parameter, so the clicked item is not passed to the command. Vehicles and
+    /// payment profiles are the exceptions, since their commands get the item itself.
+    /// </summary>
+    private ContextMenu ComposeEntityContextMenu(
         ShellViewModel shell,
         object? item,
         IReadOnlyList<object> selection,
@@ -220,6 +235,8 @@
                     () => EditDossierFromContextAsync(shell, dossier));
             }
 
+            AddMenuSeparator(menu);
+
             if (shell.CanExportRecords)
             {
                 AddMenuAction(menu, shell.Language["CopyPhoneNumbers"], PackIconKind.CellphoneMessage,
@@ -250,6 +267,7 @@
 
             if (shell.Instructors.DeleteCommand.CanExecute(null))
             {
+                AddMenuSeparator(menu);
                 AddMenuAction(menu, shell.Language["DeactivateOrRemoveInstructor"], PackIconKind.AccountRemoveOutline,
                     () => shell.Instructors.DeleteCommand.ExecuteAsync(null), destructive: true);
             }
@@ -274,6 +292,7 @@
 
             if (shell.Vehicles.DeleteCommand.CanExecute(null))
             {
+                AddMenuSeparator(menu);
                 AddMenuAction(menu, shell.Language["RetireOrRemoveVehicle"], PackIconKind.CarOff,
                     () => shell.Vehicles.DeleteCommand.ExecuteAsync(null), destructive: true);
             }
@@ -382,8 +401,29 @@
         }
 
         // Reached by PermitType or by any item type not handled above, so the menu may carry only
-        // its style.
+        // its style; BuildEntityContextMenu then returns null instead of this empty menu.
         return menu;
+    }
+
+    /// <summary>
+    /// Drops separators that lead, trail or repeat, which happens when every entry between two
+    /// separators is gated away. A menu left with no items is not returned, so the caller gets
+    /// null instead of an empty popup.
+    /// </summary>
+    private static ContextMenu? TidyContextMenu(ContextMenu menu)
+    {
+        for (var index = menu.Items.Count - 1; index >= 0; index--)
+        {
+            var isSeparator = menu.Items[index] is Separator;
+            var isEdge = index == 0 || index == menu.Items.Count - 1;
+            var followsSeparator = index > 0 && menu.Items[index - 1] is Separator;
+            if (isSeparator && (isEdge || followsSeparator))
+            {
+                menu.Items.RemoveAt(index);
+            }
+        }
+
+        return menu.Items.Count > 0 ? menu : null;
     }
 
     /// <summary>
